The float and double validators accept "not a number". If the user types the current culture's NaN symbol, the parse succeeds with NaN. NaN fails every comparison, so each range check lets it through and the method returns normally. This affects the inclusive, half-open and open float checks, the raw-text float overload and the double check.

NaN should be rejected as a format error, like any other text that is not a usable number. All other messages, bounds and exceptions stay as they are.

The four float overloads also repeat the same empty and parse steps. Those shared steps should live in one place, so this rule cannot drift between them again.

Every float validator follows the same pattern. It checks for empty text and throws the ZCantBeNull message. It calls float.Parse and turns a FormatException into ERROR_FLOAT_FORMAT_ERROR and an OverflowException into ERROR_FLOAT_OVERFLOW. Then it compares the parsed number with the bounds. The comment in ValidateFloat already says the weak spot outright: "A parsed NaN fails neither comparison, so it returns normally." The same holds for the other comparisons. In ValidateFloatLOpenRClose both `number > max` and `number <= min` are false for NaN. In ValidateFloatOpen both `number >= max` and `number <= min` are false. In the raw-text ValidateFloat, `number > max || number < min` is false. ValidateDouble has the same hole with double.Parse. A validator that returns normally means "the input passed", so NaN currently counts as valid input in all five places.

The cause is not the bounds but the parse. float.Parse and double.Parse accept the culture's not-a-number symbol as a legitimate value. As far as I know, no NumberStyles setting switches that symbol off, so the fix belongs after the parse and before the range check. Integer and byte parsing cannot produce NaN, so ValidateInteger and ValidateByte need nothing.

Take the glucose entry as a concrete case. The form calls ValidateFloatLOpenRClose with the text box, the glucose field name, a lower bound of 0f and an upper bound of FuncGetShowValue(600f, _unit). Suppose the user types "NaN" and the current culture's NaN symbol is "NaN". Today the parse yields NaN, neither comparison fires, and the method returns. The form then probably goes on to store or convert a NaN reading. After the change, the same input throws ValidationException for the text box with the field name followed by ERROR_FLOAT_FORMAT_ERROR. For contrast, "5" still parses to 5 and passes, and "0" still fails `number <= min` with the ERROR_FLOAT_SHOULD_BETWEENLOPENRCLOSE message, exactly as now.

I have to decide which message NaN gets. One option is to fold `float.IsNaN(number)` into each range condition, since the range comparisons are where NaN slips through. That would report "should be between 0 and 600" for input that is not a number at all. It would also put the extra clause into four slightly different conditions, where it is easy to miss one. The format message fits better: from the user's point of view NaN is text that does not give a usable number, which is what ERROR_FLOAT_FORMAT_ERROR and ERROR_DOUBLE_FORMAT_ERROR already say. It also keeps the file's documented order intact. The NaN test becomes the last part of the parse step, after format and overflow and before range.

The four float methods repeat the empty check, the try block and both catch clauses almost character for character. Adding a NaN test to each would mean a fifth copy of the same decision. So I am pulling the shared steps into one private helper, ParseFloat. It takes the control, the text and the field name, performs empty, parse, overflow and NaN in that order, and returns the number. Each public float method keeps its own signature and its own range condition and message. Only the lines before the comparison shrink to one call. Since the helper is private, no caller can depend on it, and the public overloads callers use stay exactly as they are.

The helper takes text separately from the control because the raw-text overload differs from the others in two ways I must keep. First, it does not trim. The three control overloads pass `control.Text.Trim()`, so surrounding spaces are ignored and whitespace-only text counts as empty, as today. The raw-text overload passes its text unchanged, so whitespace-only input still reaches float.Parse and is reported as a format error, as its doc comment says. Second, it passes null as the control, and it still does that by handing null to the helper. The helper's `control` parameter is typed Control, so the ValidationException constructor it calls takes the same Control argument as before.

The null-text case also has to survive unchanged. Today a null text is not equal to string.Empty, so it skips the empty check, and float.Parse throws ArgumentNullException, which no catch clause translates. In the helper the comparison is the same `text == string.Empty`, and the catch clauses still cover only FormatException and OverflowException. A null text therefore still escapes as ArgumentNullException, and the doc comment on the raw-text overload stays true. I note that behaviour in the helper's own summary so it does not look accidental.

One small point concerns the message text. The old ValidateFloat concatenated `fieldName +  ERROR_FLOAT_FORMAT_ERROR` with a doubled space in the source. That is only source spacing, not string content, so the helper's single-spaced concatenation produces the identical message. The templates themselves still come from the static constructor with their leading space, and nothing there changes.

For ValidateDouble I am not building a second helper, because there is only one double method and no duplication to remove. I add a `double.IsNaN(number)` test right after its OverflowException catch that throws ERROR_DOUBLE_FORMAT_ERROR, mirroring the float rule. Its existing comment says it follows the same empty, parse, range order as ValidateFloat, and that remains accurate with NaN sitting inside the parse step in both.

The comments also need attention. The sentence in ValidateFloat claiming that NaN returns normally becomes false, so it goes. The comment about float.Parse following the current culture's decimal separator moves into the helper, where the parse now happens. The file header describes the fixed order as "empty, then parse (format, then overflow), then range or length". I extend that to say the parse step ends with a not-a-number check for float and double, so the header still describes the real sequence.

Infinity needs a thought, because it is the other special value the parse can return. I leave it alone. Depending on the runtime, an out-of-range value either raises OverflowException, which is already translated, or probably comes back as infinity. An infinity does fail `number > max` or `number < min` for any finite bound, so it already gets the range message. Only NaN defeats every comparison, and that is the gap I am closing. Rejecting infinity separately would change messages that callers get today, which is outside this task.

The bounds themselves are untouched. ValidateFloat stays inclusive at both ends, ValidateFloatLOpenRClose stays exclusive below and inclusive above, and ValidateFloatOpen stays exclusive at both ends. ValidateFloatOpen keeps using ERROR_FLOAT_SHOULD_BETWEEN, as its comment says. Each range condition and its format call stays as written, directly after the new single-line parse call.

Tests should pin down several things. NaN text, in a culture whose NaN symbol is known, now makes each of the three control float overloads, the raw-text overload and ValidateDouble throw ValidationException carrying the format message, with the control or null as appropriate. Empty and whitespace-only text in the control overloads still gives ZCantBeNull. Whitespace-only text in the raw-text overload still gives the format message, and null text there still raises ArgumentNullException. Boundary values must keep their outcomes: for ValidateFloatLOpenRClose with 0 and 5, 0 throws while 0.1 and 5 pass, and for ValidateFloatOpen with 0 and 5, both 0 and 5 throw. Non-numeric text such as "abc" must still give the format message, not a range one.

@@ -3,7 +3,8 @@
  * ValidationException, with the field name placed in front of a message; returning normally means
  * the input passed. Most overloads read and trim a WinForms control's Text, while one float
  * overload takes raw text and passes null as the control. Checks run in a fixed order: empty, then
- * parse (format, then overflow), then range or length. The static constructor replaces every
+ * parse (format, then overflow, then not-a-number for float and double), then range or length.
+ * A parsed NaN is reported as a format error. The static constructor replaces every
  * message template with a space followed by the matching SBusiness string before any method runs.
  */
 using System;
@@ -87,9 +88,14 @@
             }
         }
 
-        public static void ValidateFloat(Control control, string fieldName, float min, float max)
-        {
-            string text = control.Text.Trim();
+        /// <summary>
+        /// Shared first steps of every float check: empty, then parse (format, then overflow),
+        /// then not-a-number. The control may be null when only raw text is checked. Any other
+        /// exception from the parse, such as ArgumentNullException for null text, propagates
+        /// unchanged.
+        /// </summary>
+        private static float ParseFloat(Control control, string text, string fieldName)
+        {
             if (text == string.Empty)
             {
                 throw new ValidationException(control, fieldName + JALMELIO.Business.SBusiness.ZCantBeNull);
@@ -103,13 +109,24 @@
             }
             catch (FormatException)
             {
-                throw new ValidationException(control, fieldName +  ERROR_FLOAT_FORMAT_ERROR);
+                throw new ValidationException(control, fieldName + ERROR_FLOAT_FORMAT_ERROR);
             }
             catch (OverflowException)
             {
                 throw new ValidationException(control, fieldName + ERROR_FLOAT_OVERFLOW);
             }
-            // A parsed NaN fails neither comparison, so it returns normally.
+            // NaN fails every range comparison, so it would otherwise pass any bounds. It is
+            // reported as a format error because it is not a usable number.
+            if (float.IsNaN(number))
+            {
+                throw new ValidationException(control, fieldName + ERROR_FLOAT_FORMAT_ERROR);
+            }
+            return number;
+        }
+
+        public static void ValidateFloat(Control control, string fieldName, float min, float max)
+        {
+            float number = ParseFloat(control, control.Text.Trim(), fieldName);
             if (number > max || number < min)
             {
                 throw new ValidationException(control, fieldName + string.Format(ERROR_FLOAT_SHOULD_BETWEEN, min, max));
@@ -118,24 +135,7 @@
 
         public static void ValidateFloatLOpenRClose(Control control, string fieldName, float min, float max)
         {
-            string text = control.Text.Trim();
-            if (text == string.Empty)
-            {
-                throw new ValidationException(control, fieldName + JALMELIO.Business.SBusiness.ZCantBeNull);
-            }
-            float number = 0f;
-            try
-            {
-                number = float.Parse(text);
-            }
-            catch (FormatException)
-            {
-                throw new ValidationException(control, fieldName + ERROR_FLOAT_FORMAT_ERROR);
-            }
-            catch (OverflowException)
-            {
-                throw new ValidationException(control, fieldName + ERROR_FLOAT_OVERFLOW);
-            }
+            float number = ParseFloat(control, control.Text.Trim(), fieldName);
             // The lower bound is exclusive and the upper inclusive: with min 0 and max 5, 0
             // throws, while 0.1 and 5 pass.
             if (number > max || number <= min ) 
@@ -145,24 +145,7 @@
         }
         public static void ValidateFloatOpen(Control control, string fieldName, float min, float max)
         {
-            string text = control.Text.Trim();
-            if (text == string.Empty)
-            {
-                throw new ValidationException(control, fieldName + JALMELIO.Business.SBusiness.ZCantBeNull);
-            }
-            float number = 0f;
-            try
-            {
-                number = float.Parse(text);
-            }
-            catch (FormatException)
-            {
-                throw new ValidationException(control, fieldName + ERROR_FLOAT_FORMAT_ERROR);
-            }
-            catch (OverflowException)
-            {
-                throw new ValidationException(control, fieldName + ERROR_FLOAT_OVERFLOW);
-            }
+            float number = ParseFloat(control, control.Text.Trim(), fieldName);
             // Both bounds are exclusive: with min 0 and max 5, both 0 and 5 throw. The message
             // uses the same template as the inclusive float check.
             if (number >= max || number <= min)
@@ -178,23 +161,7 @@
         /// </summary>
         public static void ValidateFloat(string text, string fieldName, float min, float max)
         {
-            if (text == string.Empty)
-            {
-                throw new ValidationException(null, fieldName + JALMELIO.Business.SBusiness.ZCantBeNull);
-            }
-            float number = 0f;
-            try
-            {
-                number = float.Parse(text);
-            }
-            catch (FormatException)
-            {
-                throw new ValidationException(null, fieldName + ERROR_FLOAT_FORMAT_ERROR);
-            }
-            catch (OverflowException)
-            {
-                throw new ValidationException(null, fieldName + ERROR_FLOAT_OVERFLOW);
-            }
+            float number = ParseFloat(null, text, fieldName);
             if (number > max || number < min)
             {
                 throw new ValidationException(null, fieldName + string.Format(ERROR_FLOAT_SHOULD_BETWEEN, min, max));
@@ -222,6 +189,12 @@
             catch (OverflowException)
             {
                 throw new ValidationException(control, fieldName + ERROR_DOUBLE_OVERFLOW);
+            }
+            // As with the float checks, NaN would slip past both comparisons below, so it is
+            // reported as a format error.
+            if (double.IsNaN(number))
+            {
+                throw new ValidationException(control, fieldName + ERROR_DOUBLE_FORMAT_ERROR);
             }
             if (number > max || number < min)
             {
